An option file can hold further items after the declared ones, and items reach them by number through return codes. Today one faulty item among these silently ends the load: everything behind it is lost, and a return code aimed at a lost item just drops back to the item the user picked. A file that ends before its declared count is equally silent. Loading should carry on past a faulty later item, item numbers should keep meaning what the file's author meant, and the user should be told what was not loaded. Errors in declared items must still stop the load.

The load has two phases. The first reads as many items as the header declares and lets any exception out. The second keeps calling ReadItem for whatever follows, and its catch block simply breaks. So the first later item that throws ends the whole load, and neither the exception text nor the fact that something is missing goes anywhere.

Those later items matter because of CheckReturnCode. A return code is a 1-based number, and the method turns it into an index into Items. If the number is above Items.Count, the code falls into the branch that restores the user's item. For someone using the tool, that looks exactly like a script that never asked to switch. The author of the file has to guess which item is at fault.

Take a file that declares one item, Wall, followed by Door and Window, where Door has a line that makes AddParam throw. At present Items ends up holding only Wall. A return code of 3 should bring up Window, but 3 is greater than 1, so the user is back on the picked item. With the new loading, Items holds Wall and Window, code 3 selects Window, and the user has already been told about item 2 and the line where it starts.

The obvious small remedy is to continue instead of break in that catch. That is not enough, for two reasons. First, the reader is left in the middle of the faulty item, so its next parameter line would be taken for an item header. Second, if Door is merely left out, Window becomes Items[1], and code 2 would then run Window although the file meant Door. Running the wrong item is worse than running none.

So I need to find the end of the faulty item and keep its place. An item closes with a line starting with a code from 990 to 999, so after a failure I scan forward for such a line. The scan has to begin with the line that failed, not the one after it: if AddParam objects to the closing line itself, starting one line later would swallow the following item as well.

To keep the place, I hold a separate list with one entry per item position, where a faulty position has a name, a line number and a reason but no item. Return codes are looked up there. I prefer this to putting an empty placeholder into Items, because Items is public and whatever else uses it probably expects every element to be usable. Items therefore goes on holding only items that loaded. The assumption to check is that nothing outside this class fills Items itself, since such items would no longer be reachable by return code.

Declared items keep their strictness. They are what GetItemList offers the user, and ListSize is used to index into Items, so a gap there would be a different kind of problem. ReadItem gets a flag saying whether the item is declared, and the catch is an exception filter on that flag. For a declared item the filter does not match, so the exception leaves with the same type and text as it does now. The header checks keep their messages too.

Not every leftover deserves a message. A file may well end with a blank line or some closing remarks, and ReadItem takes the first such line for an item header. Today that is dropped without a word, and it should stay that way. I only report an item that is never closed if at least one of its parameter lines was accepted. If a closing line is found after a failure, it is clearly an item and is always reported. Closing remarks that happen to contain a line starting with such a code would be misjudged, which I accept.

A file that ends too early needs the same openness. If the header says 5 and the file runs out after 3 complete items, the present code returns quietly with ListSize at 3. That result stays, but the user now learns that 5 were declared and the file ends after 3. If the fourth item was begun and at least one of its parameter lines was accepted, it gets its own line as well, so it is clear whether the count is wrong or the last item was cut off. The comment on ListSize calls it the declared number, which is untrue in this case, so I correct it.

There is one limit. If a later item simply lacks its closing line, the next header is handed to AddParam as though it were a parameter line. Whether that fails or is accepted, the two items share one position and the numbers after them are one too low. Nothing in the layout lets me tell a header from a parameter line with certainty, so I do not try to guess. If it does fail, the message at least names the item where the trouble starts.

Failures that do not come from a bad line, such as the reader itself throwing, still end the second phase rather than leaving Read. Trying again there could loop forever on the same error. The difference is that the reason is now recorded, together with the line reached.

For telling the user, I use one message box after loading, since this class already informs the user that way when it refuses an item. The tool builds a manager and calls Read straight away, so the message appears as the file is opened. The reading moves into its own method so that the reader is disposed before the box opens and the file is not held while someone looks into it. The box lists at most ten problems and counts the rest. The full list is also available as a read-only property, which gives the tool another way to present it later.

A return code that names a faulty item still goes back to the picked item, but now says why. I restore the item first and show the message afterwards, so the manager is in a settled state while the box is open. Zero, negative numbers and numbers beyond the last position still return to the picked item silently, because those are probably the ordinary way for an item to say that it is finished.

Tests should pin down the Wall, Door and Window file: two elements in Items, one problem, ListSize at 1. They should also cover a failure on the closing line itself, a faulty declared item that still throws, a count of 5 with 3 items, and a file with trailing blank lines that must produce no problem at all. The lookup needs code 3 reaching Window and code 2 not reaching it. Because Read opens a message box when there is something to report, the tests with problems need a way to dismiss it, which is the one inconvenience of this approach.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of tool items from an option file and routes the user's clicks to the chosen item.
  * Read parses the header and the items, keeping the declared count in ListSize while still loading
- * any later items. Choosing an item through CurrentItem decides whether the host selects shapes or
+ * any later items. A broken later item is passed over but keeps its number, because return codes
+ * count item positions; what was not loaded is listed in LoadProblems and shown after loading.
+ * Choosing an item through CurrentItem decides whether the host selects shapes or
  * takes points. OnSetPoint then calls the item's MakeShape, and CheckReturnCode may switch to
  * another item. mTmpCurrentItem is the item in use, while mCurrentItem is the one the user picked
- * and is restored when a return code names no item.
+ * and is restored when a return code names no loaded item.
  */
 using System;
 using CadMath2D;
@@ -32,14 +34,32 @@
 	private JwOpt4Item mCurrentItem;
 
 	/// <summary>
-	/// The number of items declared in the file header; GetItemList returns only these, although
-	/// Items may hold more.
+	/// The most problems listed in the message after loading; the rest are only counted.
+	/// </summary>
+	private const int MaxShownProblems = 10;
+
+	/// <summary>
+	/// Every item position in the file, broken ones included. Return codes are looked up here
+	/// and not in Items, which holds only the items that loaded.
+	/// </summary>
+	private readonly List<ItemEntry> mEntries = new List<ItemEntry>();
+
+	private readonly List<string> mLoadProblems = new List<string>();
+
+	/// <summary>
+	/// The number of declared items that were loaded, which is below the count in the file header
+	/// when the file ends early. GetItemList returns only these, although Items may hold more.
 	/// </summary>
 	public int ListSize { get; private set; }
 
 	public readonly System.Collections.ObjectModel.ObservableCollection<JwOpt4Item> Items = new System.Collections.ObjectModel.ObservableCollection<JwOpt4Item>();
 
 	public string Title { get; set; } = "";
+
+	/// <summary>
+	/// What the last Read passed over or found missing, one text per problem.
+	/// </summary>
+	public IReadOnlyList<string> LoadProblems => mLoadProblems;
 
 	/// <summary>
 	/// The point from the first click of a point-only item, passed to later MakeShape calls as the
@@ -168,19 +188,33 @@
 	}
 
 	/// <summary>
+	/// Replaces the loaded items with those of the file; a missing file leaves the list empty.
+	/// Errors in the header or in a declared item are thrown. Other problems are collected in
+	/// LoadProblems and shown to the user in one message.
+	/// </summary>
+	public void Read(string path)
+	{
+		Items.Clear();
+		mEntries.Clear();
+		mLoadProblems.Clear();
+		ListSize = 0;
+		Title = "";
+		if (!File.Exists(path))
+		{
+			return;
+		}
+		LoadFile(path);
+		// The file is closed by now, so it can be corrected while the message is open.
+		ShowLoadProblems(path);
+	}
+
+	/// <summary>
 	/// Expected layout: an optional '#' title line, a line starting with the item count, a line
 	/// starting with 999, then the items. The first line is read without comment skipping so that
 	/// the '#' is seen.
 	/// </summary>
-	public void Read(string path)
-	{
-		Items.Clear();
-		ListSize = 0;
-		Title = "";
-		if (!File.Exists(path))
-		{
-			return;
-		}
+	private void LoadFile(string path)
+	{
 		using JwOptReader jwOptReader = new JwOptReader(path);
 		string text = jwOptReader.Read(skipComment: false);
 		if (text == null)
@@ -226,42 +260,52 @@
 			throw new Exception($"{path}: no terminater.[{jwOptReader.LineCount}]");
 		}
 		// Declared items must parse: their errors propagate, and end of file stops reading. Extra
-		// items after them are read until one fails, and their exceptions are ignored.
+		// items after them are passed over one by one when they fail.
 		for (int i = 0; i < result; i++)
 		{
-			if (!ReadItem(jwOptReader, path))
-			{
+			ItemEntry? entry = ReadItem(jwOptReader, path, isDeclared: true);
+			if (entry == null)
+			{
+				mLoadProblems.Add($"The file declares {result} items but ends after {ListSize}.");
 				return;
 			}
+			AddEntry(entry);
 			ListSize++;
 		}
 		while (true)
 		{
+			ItemEntry? extra;
 			try
 			{
-				if (!ReadItem(jwOptReader, path))
-				{
-					break;
-				}
-			}
-			catch (Exception)
-			{
+				extra = ReadItem(jwOptReader, path, isDeclared: false);
+			}
+			catch (Exception ex)
+			{
+				// ReadItem deals with bad lines itself, so there is no point in reading on.
+				mLoadProblems.Add($"Reading stopped at line {jwOptReader.LineCount}: {ex.Message}");
 				break;
 			}
+			if (extra == null)
+			{
+				break;
+			}
+			AddEntry(extra);
 		}
 	}
 
 	/// <summary>
 	/// The header line is "number name"; if it does not start with an integer, the whole line is
 	/// the name and the number is 0. Parameter lines are added until one accepted by AddParam
-	/// starts with a code 990..999, and end of file drops the unfinished item.
-	/// </summary>
-	private bool ReadItem(JwOptReader sr, string path)
+	/// starts with a code 990..999, and end of file drops the unfinished item and returns null.
+	/// A bad line throws in a declared item; in any other the rest of the item is skipped and the
+	/// entry is returned without an Item.
+	/// </summary>
+	private ItemEntry? ReadItem(JwOptReader sr, string path, bool isDeclared)
 	{
 		string text = sr.Read();
 		if (text == null)
 		{
-			return false;
+			return null;
 		}
 		text = text.Trim();
 		int num = text.IndexOf(' ');
@@ -270,37 +314,78 @@
 			result = 0;
 			num = -1;
 		}
-		JwOpt4Item jwOpt4Item = new JwOpt4Item((num < 0) ? text : text.Substring(num).Trim(), result);
-		List<string> paramList;
-		int result2;
+		ItemEntry entry = new ItemEntry((num < 0) ? text : text.Substring(num).Trim(), sr.LineCount);
+		JwOpt4Item jwOpt4Item = new JwOpt4Item(entry.Name, result);
+		bool hasParam = false;
 		while (true)
 		{
 			text = sr.Read();
 			if (text == null)
 			{
-				return false;
-			}
-			paramList = JwOptHelper.Split(text);
-			if (!jwOpt4Item.AddParam(paramList, sr.LineCount))
-			{
-				continue;
-			}
-			if (paramList.Count > 0)
-			{
-				if (!int.TryParse(paramList[0], out result2))
+				entry.Problem = "the file ends before the item is closed.";
+				break;
+			}
+			try
+			{
+				List<string> paramList = JwOptHelper.Split(text);
+				if (!jwOpt4Item.AddParam(paramList, sr.LineCount) || paramList.Count == 0)
+				{
+					continue;
+				}
+				if (!int.TryParse(paramList[0], out var result2))
 				{
 					throw new Exception($"{path}:'{paramList[0]}': unexpected value.[{sr.LineCount}]");
 				}
+				hasParam = true;
 				if (result2 >= 990 && result2 <= 999)
 				{
-					break;
+					// The terminator code sets the preview scale: 990 gives 0.1 and 999 gives 1.0.
+					jwOpt4Item.PreviewScale = (double)(result2 - 990 + 1) * 0.1;
+					entry.Item = jwOpt4Item;
+					return entry;
 				}
 			}
-		}
-		// The terminator code sets the preview scale: 990 gives 0.1 and 999 gives 1.0.
-		jwOpt4Item.PreviewScale = (double)(result2 - 990 + 1) * 0.1;
-		Items.Add(jwOpt4Item);
-		return true;
+			catch (Exception ex) when (!isDeclared)
+			{
+				entry.Problem = ex.Message;
+				break;
+			}
+		}
+		// Text left over at the end of the file also looks like an item header. It is reported
+		// only if it was closed like an item or had an accepted parameter line.
+		bool isClosed = SkipToTerminator(sr, text);
+		if (isClosed || hasParam)
+		{
+			mLoadProblems.Add($"Item {mEntries.Count + 1} '{entry.Name}' (line {entry.LineNumber}): {entry.Problem}");
+		}
+		return isClosed ? entry : null;
+	}
+
+	/// <summary>
+	/// Reads up to the line that closes the current item and returns false if there is none. The
+	/// search begins with the given line, because the line that failed may be the closing one.
+	/// </summary>
+	private static bool SkipToTerminator(JwOptReader sr, string? text)
+	{
+		while (text != null)
+		{
+			List<string> paramList = JwOptHelper.Split(text);
+			if (paramList.Count > 0 && int.TryParse(paramList[0], out var code) && code >= 990 && code <= 999)
+			{
+				return true;
+			}
+			text = sr.Read();
+		}
+		return false;
+	}
+
+	private void AddEntry(ItemEntry entry)
+	{
+		mEntries.Add(entry);
+		if (entry.Item != null)
+		{
+			Items.Add(entry.Item);
+		}
 	}
 
 	private void ChangeMode(JwOpt4Item? item)
@@ -319,15 +404,21 @@
 
 	private void CheckReturnCode(int retCode)
 	{
-		// Return codes are 1-based item numbers, e.g. 3 selects Items[2]; any other value goes
-		// back to the user's chosen item.
-		if (retCode > 0 && Items.Count > 0 && retCode - 1 >= 0 && retCode - 1 < Items.Count)
-		{
-			SetTmpCurrentItem(Items[retCode - 1]);
-		}
-		else if (mTmpCurrentItem != CurrentItem)
+		// Return codes are 1-based item positions in the file, e.g. 3 selects mEntries[2]; any
+		// other value, or a position whose item is broken, goes back to the user's chosen item.
+		ItemEntry? entry = (retCode > 0 && retCode <= mEntries.Count) ? mEntries[retCode - 1] : null;
+		if (entry != null && entry.Item != null)
+		{
+			SetTmpCurrentItem(entry.Item);
+			return;
+		}
+		if (mTmpCurrentItem != CurrentItem)
 		{
 			SetTmpCurrentItem(CurrentItem);
+		}
+		if (entry != null)
+		{
+			System.Windows.MessageBox.Show($"Item {retCode} '{entry.Name}' was not loaded: {entry.Problem}");
 		}
 	}
 
@@ -346,4 +437,43 @@
 		}
 		return null;
 	}
+
+	private void ShowLoadProblems(string path)
+	{
+		if (mLoadProblems.Count == 0)
+		{
+			return;
+		}
+		List<string> lines = new List<string> { path };
+		lines.AddRange(mLoadProblems.Take(MaxShownProblems));
+		if (mLoadProblems.Count > MaxShownProblems)
+		{
+			lines.Add($"... and {mLoadProblems.Count - MaxShownProblems} more.");
+		}
+		System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines));
+	}
+
+	/// <summary>
+	/// One item position in the file. Item stays null when the item is broken, and Problem then
+	/// holds the reason.
+	/// </summary>
+	private class ItemEntry
+	{
+		public string Name { get; }
+
+		/// <summary>
+		/// The line of the item's header.
+		/// </summary>
+		public int LineNumber { get; }
+
+		public JwOpt4Item? Item { get; set; }
+
+		public string Problem { get; set; } = "";
+
+		public ItemEntry(string name, int lineNumber)
+		{
+			Name = name;
+			LineNumber = lineNumber;
+		}
+	}
 }
